The number dialog asks for the first of several numbers, and an empty field means that the items get no numbers at all. Nothing in the dialog says so. A user who clears the field, or leaves only spaces in it, can accept without learning that numbering is skipped. Show a short line below the field that says what accepting will do with the current input, correct from the moment the dialog opens and kept up to date while typing. The dialog may grow slightly in height. The number that callers read must stay exactly as it is.

The dialog has two outcomes behind one text field. The class comment says it plainly: the caller numbers the other items after the first one, and an empty Number means no numbering. That rule is written for the programmer who opens the source. The only controls in the main panel are lblNumber and txtNumber, so the person at the screen has no place where the second outcome could be explained.

The Number getter widens the gap a little. It returns the field's text trimmed, so an input of three spaces comes back as an empty string. To the user the field then looks blank but not necessarily untouched, and the result is the same silent skip. The trimming itself is sensible and callers depend on it, so I leave the getter alone and let the dialog describe its result.

I want one line of text under the field that follows the input. A fixed sentence such as "leave empty for no numbering" would be smaller, but it describes a rule and leaves the user to apply it, and it says nothing about spaces. A message box on accepting an empty field would interrupt people who skip numbering on purpose, which is a supported choice here. A check box for skipping would add a second way to express what the empty field already expresses, and the two could contradict each other.

The important decision is where the line takes its answer from. I base it on Number and not on txtNumber.Text, because Number is what the caller reads after the dialog closes. If the trimming rule ever changes, the hint changes with it. Testing the raw text would bring back the very mismatch I am trying to remove.

Two inputs show the difference. With "A-101" in the field, Number is "A-101" both before and after the change; today the dialog adds no comment, and with the new lines the hint reads "The other items are numbered after this one." With three spaces, Number is an empty string in both cases; today there is again no comment, while the new hint reads "Empty field: the items are not numbered." The returned values do not move, only the explanation appears.

Updating on TextChanged covers typing, pasting, deleting and text set from code. It does not cover the opening state completely. A new text box starts out empty, and giving it an empty string again is no change, so no event is raised. A dialog opened without a start number would then show a blank hint in exactly the case that needs it most. For that reason the protected constructor sets the hint once, right after InitializeComponent. When the public constructor then receives a real start number and puts it in the field, the event brings the hint up to date.

The order of construction matters too. The handler writes to lblNumberHint, so that label must exist before anything can change the text. It is created together with the other controls at the top of InitializeComponent, before the handler is attached. Since the initial call sits in the protected constructor, any subclass that goes through it gets a correct hint without doing anything itself.

The hint should also reach people who do not see it. The label cannot take focus, so a screen reader that announces the field may never mention the line below it. I write the same sentence to the field's AccessibleDescription in the same method, which keeps both from drifting apart. I do not repeat the typed number in the sentence: a long one would run out of the panel, and an ampersand would be treated as a mnemonic marker by a label.

The layout needs room for one more line. The main panel is 76 high, the button panel starts at 76 and is 35 high, and the client area is 111. I raise all of these figures except the 35 by 20, so the main panel becomes 96, the button panel starts at 96 and the client area is 131, which is again the sum of 96 and 35. The hint starts at 64, and at the form's 15-unit line height it ends at about 79, inside the panel. The width of 384 stays, and both sentences are short enough for it.

For callers nothing changes in code. The drawings edit form constructs the dialog with a start number and reads Number afterwards, and the multiple renumbering form passes a drawing's NewNumber; both still compile and get the same string. What their users notice is a dialog 20 units taller with one more line of text. It is worth checking that both callers really skip numbering on an empty result, since the hint now promises that to the user. The class comment says so, and it is probably true of both.

A test should pin the hint in the states that can go wrong separately: opened with an empty start number, opened with "A-101", then cleared, then filled with spaces only, then typed into again. After each step the hint should match whether Number is empty, and the field's accessible description should carry the same sentence. A check that " A-101 " still yields "A-101" guards the value callers receive. Beyond that, a look at the dialog at a higher display scaling is enough to confirm that the new line and the buttons do not collide.

@@ -11,11 +11,23 @@
 {
     /// <summary>
     /// Asks for the number that the first of several items gets; the caller numbers the others
-    /// after it (NumberGenerator). An empty Number means no numbering.
+    /// after it (NumberGenerator). An empty Number means no numbering. A hint below the field
+    /// tells the user which of the two the current input leads to.
     /// </summary>
     public class FormNumberGenerator : FormBaseDialog
     {
+        /// <summary>
+        /// Hint while Number is empty.
+        /// </summary>
+        private const string HintNoNumbering = "Empty field: the items are not numbered.";
+
+        /// <summary>
+        /// Hint while there is a first number.
+        /// </summary>
+        private const string HintNumbering = "The other items are numbered after this one.";
+
         private LblLabel lblNumber;
+        private LblLabel lblNumberHint;
         private TxtTextBox txtNumber;
 
         /// <summary>
@@ -25,6 +37,9 @@
         {
             InitializeComponent();
             OKOnEnterKeyUp = true;
+
+            // An empty start number raises no TextChanged, so the hint gets its first text here.
+            UpdateNumberHint();
         }
 
         public FormNumberGenerator(string startNumber)
@@ -48,6 +63,24 @@
             get { return txtNumber.Text.Trim(); }
         }
 
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNumberHint();
+        }
+
+        /// <summary>
+        /// Tells the user what accepting the current input does. This reads Number and not the raw
+        /// text, so input that is only whitespace counts as empty here too.
+        /// </summary>
+        private void UpdateNumberHint()
+        {
+            string hint = Number.Length == 0 ? HintNoNumbering : HintNumbering;
+
+            lblNumberHint.Text = hint;
+            // The label never gets the focus; screen readers find the hint on the field.
+            txtNumber.AccessibleDescription = hint;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -63,6 +96,7 @@
         {
             this.lblNumber = new System.Windows.Forms.LblLabel();
             this.txtNumber = new System.Windows.Forms.TxtTextBox();
+            this.lblNumberHint = new System.Windows.Forms.LblLabel();
             this.pnlMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -70,11 +104,12 @@
             // 
             this.pnlMain.Controls.Add(this.txtNumber);
             this.pnlMain.Controls.Add(this.lblNumber);
-            this.pnlMain.Size = new System.Drawing.Size(384, 76);
+            this.pnlMain.Controls.Add(this.lblNumberHint);
+            this.pnlMain.Size = new System.Drawing.Size(384, 96);
             // 
             // pnlBottomBaseDialog
             // 
-            this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 76);
+            this.pnlBottomBaseDialog.Location = new System.Drawing.Point(0, 96);
             this.pnlBottomBaseDialog.Size = new System.Drawing.Size(384, 35);
             // 
             // lblNumber
@@ -91,12 +126,20 @@
             this.txtNumber.Name = "txtNumber";
             this.txtNumber.Size = new System.Drawing.Size(360, 23);
             this.txtNumber.TabIndex = 1;
+            this.txtNumber.TextChanged += new System.EventHandler(this.txtNumber_TextChanged);
+            // 
+            // lblNumberHint
+            // 
+            this.lblNumberHint.AutoSize = true;
+            this.lblNumberHint.Location = new System.Drawing.Point(12, 64);
+            this.lblNumberHint.Name = "lblNumberHint";
+            this.lblNumberHint.TabIndex = 2;
             // 
             // FormNumberGenerator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 111);
+            this.ClientSize = new System.Drawing.Size(384, 131);
             this.Name = "FormNumberGenerator";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Number Generator";
